The options page cannot cope with stored settings that fall outside what its controls can show. A stored resend interval or pause outside the limits of its number field makes loading fail with an exception, so the remaining settings never reach the page. An unrecognised confirmation method leaves both choices blank. The page should always load: such a number should appear as the nearest allowed value, coloured so the user notices it until they change it, and any method other than moving the message should appear as marking it as read. Valid settings must load as they do now.

LoadOptions copies stored settings straight into the controls. For nuResendMinutes, nuPauseSteps and nuPauseNextMessage it assigns the stored number directly to Value. A NumericUpDown does not adjust a number that lies outside its Minimum and Maximum; the setter throws ArgumentOutOfRangeException. Nothing in these assignments checks the number first, so the page depends on every stored value already being acceptable. A hand-changed settings file, or one written under other limits, is probably enough to break that.

The failure costs more than the one field. The assignments run in sequence, so an exception at nuResendMinutes means the recipients, the log and message check boxes, both pauses, the confirmation method and the closing UpdateMalfunctionControls call are all skipped. OptionsForm creates this page for its Processing section, so the exception probably surfaces while the options window is being filled. That shuts the user out of the very place where the bad number could be corrected.

The confirmation method has a quieter version of the same gap. Each radio button is compared with its own enum member, so a value that is neither MoveMessage nor MarkMessageAsRead leaves both unchecked. The page then shows no choice at all. I let rbMethodMarkMessageAsRead take the opposite of rbMethodMoveMessage, so exactly one is always selected after loading. Marking as read is the milder fallback, since it does not move anyone's mail. Whether saving treats an empty choice the same way still has to be checked, but with one button always set that question no longer arises after a load.

For the numbers I considered catching the exception around each assignment, but that would leave whatever the control held before, which has nothing to do with the stored setting. Widening the limits would admit values that the fields are evidently not meant to accept. Bringing the number to the nearest limit keeps the result closest to what was stored, and reading Minimum and Maximum from the control itself avoids a second copy of the limits that could drift. One helper, ShowNumber, serves all three fields. It takes a decimal, so the option values convert implicitly just as they do in the present assignments.

A silent correction would be unfair, because the adjusted number is probably what gets written when the user confirms the page. ShowNumber therefore colours an adjusted number Firebrick, and an in-range one gets the normal WindowText colour. A message box during loading would be intrusive and would need translated text. The colour goes away once the user changes the value, through a ValueChanged handler attached in the constructor after InitializeComponent. Order matters here: assigning Value can itself raise ValueChanged and clear the colour, so ShowNumber sets the colour afterwards. It also sets the normal colour explicitly, because reloading an equal value raises no event and an old mark would otherwise remain.

Take a field whose Minimum is 10 and a stored pause of 5. Under the present assignment the setter throws and loading stops. With ShowNumber, the smaller of Maximum and 5 is 5, the larger of 10 and 5 is 10, so the field shows 10 in Firebrick and loading continues. A stored 30 in that same field, with a Maximum above it, gives 30 in WindowText, the same number as today. For an unknown confirmation method the two radio buttons are now false and false; afterwards they are false and true.

The limits themselves count as valid, since a number equal to Minimum or Maximum comes through unchanged and unmarked. I leave the pairing of the pause fields alone: nuPauseSteps receives PauseUntilProcessingNextMessage and nuPauseNextMessage receives PauseBetweenWordProcessingSteps. The names look crossed, but swapping them would alter what users see for valid settings, and that is a separate question.

A test should load each of the three numbers below, at, inside and above the limits, and check both the value and the colour. It should also confirm that settings after a bad number still arrive, that changing an adjusted value restores the normal colour, that loading valid options afterwards does too, and that each known method and an unknown one select exactly one radio button.

@@ -11,6 +11,9 @@
     public OptionsPage()
     {
         InitializeComponent();
+        nuResendMinutes.ValueChanged += Number_ValueChanged;
+        nuPauseSteps.ValueChanged += Number_ValueChanged;
+        nuPauseNextMessage.ValueChanged += Number_ValueChanged;
     }
 
     public void SaveOptions(Options options)
@@ -34,20 +37,21 @@
     public void LoadOptions(Options options)
     {
         cbReportMalfunction.Checked = options.Processing.ReportMalfunction;
-        nuResendMinutes.Value = options.Processing.MalfunctionMinutes;
+        ShowNumber(nuResendMinutes, options.Processing.MalfunctionMinutes);
         tbRecipientsOnMalfunction.Text = options.Processing.RecipientsOnMalfunction;
         cbLogErrors.Checked = options.Processing.LogErrors;
         cbShowMessages.Checked = options.Processing.ShowMessages;
         cbCheckMessageID.Checked = options.Processing.CheckMessageID;
         cbUseExtraThread.Checked = options.Processing.UseExtraThread;
-        nuPauseSteps.Value = options.Processing.PauseUntilProcessingNextMessage;
-        nuPauseNextMessage.Value = options.Processing.PauseBetweenWordProcessingSteps;
+        ShowNumber(nuPauseSteps, options.Processing.PauseUntilProcessingNextMessage);
+        ShowNumber(nuPauseNextMessage, options.Processing.PauseBetweenWordProcessingSteps);
         cbUseMessageDateForFiles.Checked = options.Processing.FileDateToUse == OptionsProcessing.FileDates.MessageDate;
         cbEmbedImages.Checked = options.Processing.EmbedImagesInHTMLFiles;
         cbUseArialPDF.Checked = options.Processing.UseArialForPDFFiles;
         cbRestartNotRespondingProcess.Checked = options.Processing.RestartNotRespondingProcess;
         rbMethodMoveMessage.Checked = options.Processing.ConfirmationMethod == OptionsProcessing.ConfirmationMethods.MoveMessage;
-        rbMethodMarkMessageAsRead.Checked = options.Processing.ConfirmationMethod == OptionsProcessing.ConfirmationMethods.MarkMessageAsRead;
+        // An unknown method must not leave both choices empty.
+        rbMethodMarkMessageAsRead.Checked = !rbMethodMoveMessage.Checked;
         UpdateMalfunctionControls();
     }
 
@@ -64,6 +68,35 @@
     private void UpdateMalfunctionControls()
     {
         tbResend.Enabled = cbReportMalfunction.Checked;
+    }
+
+    private void Number_ValueChanged(object sender, EventArgs e)
+    {
+        // A changed value is no longer the one adjusted while loading.
+        ((System.Windows.Forms.NumericUpDown)sender).ForeColor = System.Drawing.SystemColors.WindowText;
+    }
+
+    /// <summary>
+    /// Shows a stored number. A number outside the limits of the control is replaced
+    /// by the nearest allowed value and highlighted until the value is changed.
+    /// </summary>
+    /// <param name="control">The control that shows the number.</param>
+    /// <param name="stored">The number as found in the options.</param>
+    private void ShowNumber(System.Windows.Forms.NumericUpDown control, decimal stored)
+    {
+        decimal shown = Math.Max(control.Minimum, Math.Min(control.Maximum, stored));
+
+        // Setting the value may raise ValueChanged, which resets the color.
+        // The color therefore has to be set afterwards.
+        control.Value = shown;
+        if (shown != stored)
+        {
+            control.ForeColor = System.Drawing.Color.Firebrick;
+        }
+        else
+        {
+            control.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
     }
 
     /// <summary>
